Picking a cure round is awkward. The only way is to tap B and cycle, so players must remember which cure is loaded and may need an extra press to reach the one they want. Pressing B while Left Shift is held also breaks the held bullet. It pushes the weapon onto a cure round while the eliminate crosshair still shows.

Players should be able to choose cure A or cure B directly, using the number keys by default, with the keys configurable in the inspector. Changing cure while Left Shift is held should only change which cure comes back on release.

Today the B handler adds one to `curBullet`, wraps anything above 1 back to 0, and then sets the gun texture and toggles `cureAIndicator` and `cureBIndicator` to match. That is the only way to change cure, so it is always a cycle. The Left Shift handling stores `curBullet` into `staticCurBullet`, sets `curBullet` to 2 and swaps in `crosshairsEliminate`. Releasing the key copies `staticCurBullet` back and restores `crosshairNormal`.

The two paths collide. The B handler takes whatever is in `curBullet`, including the held value 2. Say the player holds Left Shift with cure A loaded, so `curBullet` is 2 and `staticCurBullet` is 0, and then presses B. `curBullet` goes to 3 and wraps to 0. The gun shows cure A, the crosshair still says eliminate, and the next Fire1 spawns `bullets[0]` instead of the held bullet. `staticCurBullet` stays 0, so the B press also has no lasting effect after release.

I want direct selection, and I don't want it to copy that collision. If I bolt an Alpha1 check on next to B and give it its own texture and indicator code, I get a second copy of those lines and the same shift bug. Instead I pull the display code into one private `SelectCure(int cure)`. It decides where the choice goes. When `curBullet` is 2, as it is while the held bullet is active, it writes `staticCurBullet`. Otherwise it writes `curBullet`. In both cases it swaps the texture and indicators to the chosen cure, so the gun always shows the cure that will be loaded once the key is up.

B then works out the next cure from the cure that is really in play, meaning `staticCurBullet` when `curBullet` is 2 and `curBullet` otherwise. It keeps the same wrap at 1 and hands the result to `SelectCure`. Outside the shift case this matches today exactly. From 0 a press gives 1 with cure B's texture and indicator, and a second press gives 0 again. That keeps what the program already relies on: after one B press from the start, `curBullet` is 1, `cureBIndicator` is active and the renderer's `_MainTex` is `cureBTex`. The new keys call `SelectCure(0)` and `SelectCure(1)` directly. The keys are two public `KeyCode` fields defaulting to `Alpha1` and `Alpha2`, so a scene can rebind them without code. I'm not using the scroll wheel or a single key with modifiers. Number keys are the usual direct-pick binding, and they don't clash with Fire1, B or Left Shift.

Some examples of the new behaviour. From `curBullet` 0, pressing the cure B key gives 1 at once, and pressing it again leaves 1 rather than toggling back. With Left Shift held (`curBullet` 2, `staticCurBullet` 0), pressing B now leaves `curBullet` at 2 and sets `staticCurBullet` to 1. The texture becomes `cureBTex` and the eliminate crosshair stays. On release `curBullet` becomes 1, which is what the indicator has been showing. Pressing the cure A key under shift works the same way and sets `staticCurBullet` to 0.

Some edge cases. Pressing both number keys in one frame runs both checks in order, so cure B wins. That is deterministic and harmless. If a scene sets `curBullet` to 2 in the inspector without shift held, a cure key would write `staticCurBullet` and leave the held bullet in place. That mirrors how the rest of the script already treats 2, so I accept it. The Fire1 code, the shift branch and `Start` stay as they are. I don't add a texture sync in `Start` because scenes may leave `cureAIndicator` or `cureATex` unassigned, and a new call there could fail where nothing runs today.

The header comment only mentions B, so I'll extend it to cover the direct-selection keys and the shift behaviour. The existing field names stay, since tests set them directly.

A test should pin down several things. Pressing the cure B key from the start gives `curBullet` 1 with `cureBTex` and the B indicator. Pressing it twice still gives 1. Holding Left Shift and then pressing B keeps `curBullet` at 2 with the eliminate sprite, sets `staticCurBullet` to 1, and after release gives `curBullet` 1 and `crosshairNormal`.

@@ -1,6 +1,8 @@
 /*
- * Runs the player's gun. B switches between two cure ammo types and swaps the gun texture and
- * indicator to match. Holding Left Shift switches to a third bullet with its own crosshair, and
+ * Runs the player's gun. B switches between two cure ammo types, or the cure keys (1 and 2 by
+ * default) pick one directly, and the gun texture and indicator swap to match. Choosing a cure while
+ * Left Shift is held only changes the cure restored on release. Holding Left Shift switches to a
+ * third bullet with its own crosshair, and
  * Fire1 launches the selected bullet prefab with a force.
  */
 using UnityEngine;
@@ -30,6 +32,8 @@
     public Texture cureATex;
     public Texture cureBTex;
     public GameObject cureAIndicator, cureBIndicator;
+    public KeyCode cureAKey = KeyCode.Alpha1;
+    public KeyCode cureBKey = KeyCode.Alpha2;
 
     // Use this for initialization
     void Start () {
@@ -39,28 +43,24 @@
     void Update() {
         if (Input.GetKeyDown(KeyCode.B))
         {
-
-            curBullet += 1;
+            int cure = (curBullet == 2 ? staticCurBullet : curBullet) + 1;
             // Wraps the toggle so that pressing B gives 0, 1, 0 in turn.
-            if (curBullet > 1)
+            if (cure > 1)
             {
-                curBullet = 0;
+                cure = 0;
             }
 
-            if (curBullet == 0)
-            {
-                GetComponent<MeshRenderer>().materials[0].SetTexture("_MainTex", cureATex);
+            SelectCure(cure);
+        }
 
-                cureAIndicator.SetActive(true);
-                cureBIndicator.SetActive(false);
-            }
+        if (Input.GetKeyDown(cureAKey))
+        {
+            SelectCure(0);
+        }
 
-            if (curBullet == 1)
-            {
-                GetComponent<MeshRenderer>().materials[0].SetTexture("_MainTex", cureBTex);
-                cureBIndicator.SetActive(true);
-                cureAIndicator.SetActive(false);
-            }
+        if (Input.GetKeyDown(cureBKey))
+        {
+            SelectCure(1);
         }
 
         if (Input.GetKeyDown(KeyCode.LeftShift))
@@ -90,4 +90,32 @@
             bullet.GetComponent<Rigidbody>().AddForce(target.forward * speed);
         }
     }
+
+    // While the Left Shift bullet is held the choice is kept for release instead of replacing it.
+    void SelectCure(int cure)
+    {
+        if (curBullet == 2)
+        {
+            staticCurBullet = cure;
+        }
+        else
+        {
+            curBullet = cure;
+        }
+
+        if (cure == 0)
+        {
+            GetComponent<MeshRenderer>().materials[0].SetTexture("_MainTex", cureATex);
+
+            cureAIndicator.SetActive(true);
+            cureBIndicator.SetActive(false);
+        }
+
+        if (cure == 1)
+        {
+            GetComponent<MeshRenderer>().materials[0].SetTexture("_MainTex", cureBTex);
+            cureBIndicator.SetActive(true);
+            cureAIndicator.SetActive(false);
+        }
+    }
 }
